A plans list can open the filter bar with a kind of plans and its dates already set, but the date pickers ignore those dates and show their defaults, a year ago and today. The user sees the wrong period, and pressing Filter without touching anything replaces the host's dates. For a plans list, opening the bar should show the stored dates of the selected kind. A missing date leaves its picker alone, unless the range would then run backwards. Dates the pickers cannot hold should show as the nearest allowed day. Questionnaire lists stay as they are.

The filter bar and its host share one options object. Initialisation carries the stored kind of plans into the kind box, but it does nothing of the sort for the dates. After the kind box is settled it sets the visibility of that box and calls ShowDates, which decides which pickers are visible and how the second one is labelled. Neither step gives a picker a value. The pickers therefore keep what InitializeComponent gave them, DateTime.Today.AddYears(-1) and today, whatever the options hold.

That would be only a display flaw if the bar never wrote back, but it does. The Filter handler reads both pickers and assigns from and to to the fields that belong to the selected kind. So the defaults do not merely hide the stored dates, they replace them at the first click. The loader for these lists takes the same options object, so the first load probably uses the host's period and the next one, after an innocent click, uses another.

Take a host that passes PlansCompleted with 1 January 2020 to 30 June 2020, on a day when today is 15 March 2024. At present the pickers show 15 March 2023 and 15 March 2024, and Filter puts those two dates into PlansQuestCompletedDateFrom and PlansQuestCompletedDateTo. With the stored dates carried over, the pickers show 1 January 2020 and 30 June 2020, and an untouched Filter hands back exactly those days.

The fix belongs in initialisation, in a step of its own next to ShowDates. Putting it inside ShowDates is tempting because that method already knows about kinds, but it also runs whenever the user changes the kind. Dates the user has just typed would then be overwritten by older stored ones. A separate ShowStoredDates, called once per initialisation, leaves the pickers alone while the user works.

The mapping from kind to fields has to mirror what Filter writes. PlansNotCompleted uses the two created dates, PlansCompleted the two completed dates, and PlansNotCompletedByDate only UncompletedPlansQuestToBeCompletedByDate, which goes to the second picker. AllPlans uses none. I read the kind from the box and not from the options, because an unsuitable stored kind falls back to the first item, and the pickers should agree with what the box shows. Since the mapping now lives in two places, a comment at the writing side says to keep them in step.

A null date needs a rule. Resetting its picker to the default would be a new behaviour on a second initialisation, where a picker today keeps its value, so I leave the picker as it is. A host that sets only the kind, with no dates, gets the same defaults on a fresh control as it does now. The other side of that choice is that a control initialised again with no dates keeps showing the previous period, which is already how the pickers behave.

Half a range is the awkward case. With only the completed-to date stored, say 30 June 2020, the first picker would still show 15 March 2023 in the example above, and the range would end before it begins. Filter would then hand on a period that probably matches nothing. When exactly one end is stored and the pickers come out reversed, I move the missing end to one year from the stored one, which keeps the span the defaults have. Here the first picker becomes 30 June 2019. The same happens for a completion deadline, where the first picker is hidden, and that helps if the user then switches to a kind that shows both. If both ends are stored and reversed, I show them as they are, since that is what the host asked for.

DateTimePicker throws when its Value is set outside MinDate and MaxDate. A host that uses DateTime.MinValue for an open start opens the bar without trouble today, and it must not start failing because the dates are now shown. SetPickerDate therefore takes the nearest day the picker allows. It also drops the time of day, which loses nothing further on Filter, because the handler already reads Value.Date.

Questionnaire lists return early. Their kind box is empty and hidden, so there is no kind to choose fields by, and the handler's date assignments are meant for plans. SurveyQuestionnairesForm sets AllQuestionnaires in its options, and its stored dates stay unread by the pickers.

Tests should initialise each of the three dated kinds with stored dates, click Filter at once and expect the same days back. They should also cover a kind with no dates on a fresh control, which must still give a year ago and today, a lone completed-to date more than a year in the past, which must give a start one year before it, and DateTime.MinValue as a start, which must not throw. A last case should change the kind after initialisation and check that the pickers keep their values.

@@ -2,7 +2,8 @@
  * A filter bar for lists of plans or questionnaires. The host calls
  * InitIntervPlansQuesionnairesControl with itself as IntervPlansQuestFilterControlUser and with a
  * FilterControlOptions object, which the control keeps. The control fills the participant box from
- * the host's list and, only for a plans list, fills the kind-of-plans box. Changing the kind
+ * the host's list and, only for a plans list, fills the kind-of-plans box and sets the date
+ * pickers to the dates the options hold for the selected kind. Changing the kind
  * reruns ShowDates, which shows only the date pickers that kind uses. The Filter button writes the
  * choices back into that same options object and raises FilterButtonClickedEvent with it, so the
  * host sees the changes in the object it passed in. Init must run before Filter is clicked, since
@@ -163,6 +164,7 @@
             // In a questionnaires list the kind box stays empty and hidden, so ShowDates and
             // Filter never read it there.
             label_PlansQuest.Visible = comboBox_PlansQuest.Visible = filterControlOptions.IsIntervPlansControl;
+            ShowStoredDates();
             ShowDates();
         }
 
@@ -186,6 +188,59 @@
             label_DateTo.Text = byDate ? "To be completed by:" : "To:";
         }
 
+        /// <summary>
+        /// Sets the pickers to the dates the options hold for the selected kind of plans, so that
+        /// Filter hands back the same days unless the user changes them. Only Init calls it: a
+        /// change of the kind keeps the dates the user has chosen.
+        /// </summary>
+        protected void ShowStoredDates()
+        {
+            if (!_filterControlOptions.IsIntervPlansControl)
+                return;
+
+            DateTime? from = null;
+            DateTime? to = null;
+            // The same fields that Filter fills for each kind. AllPlans uses no dates.
+            switch ((TypesOfPlansQuestionnairesToSelect)comboBox_PlansQuest.SelectedItem)
+            {
+                case TypesOfPlansQuestionnairesToSelect.PlansNotCompleted:
+                    from = _filterControlOptions.PlansQuestDateCreatedFrom;
+                    to = _filterControlOptions.PlansQuestDateCreatedTo;
+                    break;
+                case TypesOfPlansQuestionnairesToSelect.PlansCompleted:
+                    from = _filterControlOptions.PlansQuestCompletedDateFrom;
+                    to = _filterControlOptions.PlansQuestCompletedDateTo;
+                    break;
+                case TypesOfPlansQuestionnairesToSelect.PlansNotCompletedByDate:
+                    to = _filterControlOptions.UncompletedPlansQuestToBeCompletedByDate;
+                    break;
+            }
+            SetPickerDate(dateTimePicker_From, from);
+            SetPickerDate(dateTimePicker_To, to);
+
+            // With only one end stored, the other picker can lie on the wrong side of it. It is
+            // then moved to one year from the stored end.
+            if (from.HasValue != to.HasValue && dateTimePicker_From.Value.Date > dateTimePicker_To.Value.Date)
+            {
+                if (to.HasValue)
+                    SetPickerDate(dateTimePicker_From, dateTimePicker_To.Value.AddYears(-1));
+                else
+                    SetPickerDate(dateTimePicker_To, dateTimePicker_From.Value.AddYears(1));
+            }
+        }
+
+        /// <summary>
+        /// Null leaves the picker as it is. A date outside the picker's range, which Value would
+        /// refuse with an exception, is shown as the nearest day allowed.
+        /// </summary>
+        private static void SetPickerDate(DateTimePicker picker, DateTime? date)
+        {
+            if (!date.HasValue)
+                return;
+            DateTime day = date.Value.Date;
+            picker.Value = day < picker.MinDate ? picker.MinDate : (day > picker.MaxDate ? picker.MaxDate : day);
+        }
+
         private void comboBox_PlansQuest_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowDates();
@@ -213,7 +268,8 @@
                 DateTime? to = dateTimePicker_To.Value.Date;
                 // For example, PlansCompleted fills only the two completed-date fields.
                 // PlansNotCompletedByDate fills only the to-be-completed-by date from the To
-                // picker. AllPlans sets all five date fields to null.
+                // picker. AllPlans sets all five date fields to null. ShowStoredDates reads the
+                // same fields back into the pickers, so the two must be kept in step.
                 bool created = selected == TypesOfPlansQuestionnairesToSelect.PlansNotCompleted;
                 bool completed = selected == TypesOfPlansQuestionnairesToSelect.PlansCompleted;
                 _filterControlOptions.PlansQuestDateCreatedFrom = created ? from : null;
@@ -251,7 +307,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The From picker defaults to one year before today, and To defaults to today.
+        /// The From picker defaults to one year before today, and To defaults to today. Init
+        /// replaces these defaults when the options hold dates for the selected kind of plans.
         /// </summary>
         private void InitializeComponent()
         {
